The scan mode combo keeps showing the last job's mode after the job selection is cleared, although the global scan mode may be different. With no job selected it should show the global mode again. Also, if a newly selected job's mode cannot be read, the combo stops saving what the user picks; picks must still reach the global setting after such a failure.

The combo has two sources for what it displays. It is built with its initial selection read from GlobalConfigDLL.XScanMode_Get, and UpdateValueControl later replaces that with the ScanMode_X of the selected job. The way back is missing: when ele is null, the method only detaches and reattaches the change handler and returns, so whatever the last job put there stays. The same "no job" state therefore looks different depending on whether a job was selected earlier.

Take a global mode of NormalMode and a job whose ScanMode_X is Half. Before any job is selected the combo shows NormalMode, and selecting the job shows Half. Clearing the selection today leaves Half on display, which is neither the global setting nor the mode of anything selected. With the new lines, clearing reads the global mode and shows NormalMode. If the user picked another mode while the job was selected, that pick went to XScanMode_Set, so the cleared combo should show that pick, provided the getter returns what was last set.

The second weakness is in the same method. The handler comes off first and goes back on only after the assignment to SelectedItem. If reading ele.ScanMode_X throws, the last line never runs. A caller that catches the exception and carries on, which is probably the intent for a job that cannot report its mode, is left with a combo that looks normal but no longer writes picks to the global setting. This lasts until a later selection change gets through the method. Putting the display work in a try block and the reattachment in finally covers this, and it also covers the global read I am adding, which is one more call that could fail. It also replaces the two separate reattachments with one.

I considered simply blanking the combo when no job is selected, but the control is for the global mode and already starts out showing it, so going back to that value is more consistent. Reading the global mode afresh also beats remembering the initial one, which goes stale as soon as the user picks something. The read has to happen while the handler is detached, otherwise showing the global value would write it straight back. I leave exceptions propagating exactly as they do now, and a job whose mode matches no list item is treated as before. The header comment describes only the job case, so it needs to mention the cleared selection too.

A test should select a job whose mode differs from the global one, clear the selection, and check that the combo shows the global mode and that XScanMode_Set was not called. A second should make the mode read throw, then change the selection as a user would and check that the pick is stored exactly once, which also guards against the handler being attached twice.

@@ -5,8 +5,9 @@
  * changes come from the selected job's own event. Every one of these paths ends in
  * Update_ScanModeControlEnable, wrapped in a delegate and handed to BeginInvoke_Custom. The combo
  * is built lazily, first during layout in the constructor, with its initial selection read from
- * GlobalConfigDLL.XScanMode_Get. Selecting a job shows that job's ScanMode_X with the change
- * handler detached, so only the user's picks reach XScanMode_Set.
+ * GlobalConfigDLL.XScanMode_Get. Selecting a job shows that job's ScanMode_X, and clearing the
+ * selection shows the global mode again. Both happen with the change handler detached, so only
+ * the user's picks reach XScanMode_Set.
  */
 using log4net;
 using System;
@@ -164,19 +165,29 @@
 
         void UpdateValueControl(PrintJobElement ele)
         {
-            // The handler is detached while a job's value is shown, so displaying its ScanMode_X
-            // does not write it to the global setting through XScanMode_Set.
+            // The handler is detached while a value is shown, so displaying it does not write it
+            // to the global setting through XScanMode_Set.
             ScanModeControl.SelectedValueChanged -= _scanModeControl_SelectedValueChanged;
-            // With no job, the handler is reattached and the current selection is left as it was.
-            if (ele == null)
-            {
+            try
+            {
+                // The new Value_vs_DisplayName with an empty name only serves as a probe. Which list
+                // item gets selected depends on how Value_vs_DisplayName compares with the items.
+                if (ele != null)
+                {
+                    this.ScanModeControl.SelectedItem = new Value_vs_DisplayName(ele.ScanMode_X, "");
+                }
+                else
+                {
+                    // With no job, the combo goes back to the global mode instead of keeping the
+                    // mode of the job that was selected before.
+                    this.ScanModeControl.SelectedItem = new Value_vs_DisplayName(GlobalConfigDLL.XScanMode_Get(), "");
+                }
+            }
+            finally
+            {
+                // Reattached even when reading the mode fails, so later picks are still stored.
                 ScanModeControl.SelectedValueChanged += _scanModeControl_SelectedValueChanged;
-                return;
-            }
-            // The new Value_vs_DisplayName with an empty name only serves as a probe. Which list
-            // item gets selected depends on how Value_vs_DisplayName compares with the items.
-            this.ScanModeControl.SelectedItem = new Value_vs_DisplayName(ele.ScanMode_X, "");
-            ScanModeControl.SelectedValueChanged += _scanModeControl_SelectedValueChanged;
+            }
         }
 
         void _SelectedPreviewElement_Single_Event_JobPrintingType_Changed(object sender, EventArgs e)
